Converting a single recurrence day pattern between the CRM model and the Services80 model always yields a brand-new object. Code that already holds a pattern and wants to bring it up to date has to swap the object, so other references to it go stale, or copy the fields by hand. Let callers supply the existing pattern, in either direction, and get that same object back with the converted values. A missing source still gives null and leaves the existing pattern alone; a missing existing pattern gives a new one. Existing calls and array conversion keep their results.

Both single-object methods end the same way: after the null check they construct a fresh pattern in an object initializer, set Cycle from the source and set Pattern through RecurrenceDailyPatternConverter. The object that receives the values is born inside the return statement, so a caller has no way to say where they should go. The summary on ToServices80 even promises that the result is always new. That is right for building a message, but awkward for applying one to something that already exists.

The awkward case is a caller holding a CRM pattern that something else also refers to. Today it can only call FromServices80, take the new object and replace its own reference; whoever else holds the old object keeps reading the old values. The alternative is to repeat the two assignments at the call site, including the detour through RecurrenceDailyPatternConverter, and that is exactly the knowledge this converter is supposed to keep to itself.

I add a form of each method that takes the receiving pattern as a second argument and returns it. I keep the names ToServices80 and FromServices80 and keep the source as the receiver, because the direction is then read the same way as before. Returning the result rather than nothing lets a caller write it straight back to the property it came from, and that one assignment also covers the cases where either side is null.

I consider a separate copying routine beside the present initializers, leaving those as they are. That would put the mapping in two places per direction, and a member added later could easily reach one and miss the other. So the one-argument methods construct an empty pattern and pass it to the new form, and the assignments to Cycle and Pattern live once per direction. The one-argument methods keep their own null check, so no object is built for nothing when the source is null.

Null needs a decision on both sides. A null source already means null out, and I hold to that: the new form returns null and does not touch the target. Clearing the target's members instead would invent an empty pattern where the other model says there is none. A null target simply means there is nothing to reuse yet, so a new object is built and returned. Throwing there would force every caller to branch on first use, which does not fit a converter that passes optional sub-objects through quietly.

Writing into a live object raises one concern that a fresh object does not have. If the conversion of Pattern throws after Cycle has been written, the target is left with the new Cycle and the old Pattern. With the initializer this hardly matters, since the unfinished object is never returned. I therefore convert Pattern into a local first and only then assign both members. Pattern itself is still replaced by whatever RecurrenceDailyPatternConverter returns; only the day pattern object keeps its identity.

Take an existing CRM pattern with Cycle 1, treating Cycle as a plain number, which it probably is, and an incoming Services80 pattern with Cycle 3. At present FromServices80 on the incoming pattern returns a second object with Cycle 3, and the existing one stays at 1. With the existing pattern passed along, the returned reference is that same object, now with Cycle 3 and the converted Pattern. If the incoming pattern is null, the present method gives null; the new form also gives null, and the existing pattern still has Cycle 1.

The recurrence info converter calls both directions with nothing but its DayPattern, and those calls still bind to the one-argument methods and get a new object with the same two values. I leave arrays out of this. Reusing elements by position would be a guess about which old pattern corresponds to which new one, and an object that sits twice in the old array would be overwritten twice. The array summary and the opening comment should say plainly that array conversion builds new patterns, and the opening comment can no longer claim that each direction only ever builds a new object.

A test should pin down, for both directions, that the returned reference is the supplied target and that Cycle and Pattern match what the one-argument call gives for the same source. It should also check that a null source returns null with the target's members unchanged, and that a null target produces a filled new object. One more check is worth having on the one-argument form: two calls on the same source must return two distinct objects, since that promise now rests on what it passes along.

@@ -1,8 +1,9 @@
 /*
  * Copies recurrence day patterns between the ZenreTix.CRM.Services model and the Services80 SOAP
- * model, in both directions, for single objects or arrays. Each direction builds a new object,
- * copies Cycle unchanged and hands Pattern to RecurrenceDailyPatternConverter. The array methods
- * apply the single-object method to every element.
+ * model, in both directions, for single objects or arrays. Each direction builds a new object, or
+ * fills an existing one passed as target. Cycle is copied unchanged and Pattern is handed to
+ * RecurrenceDailyPatternConverter. The array methods apply the single-object method to every
+ * element and always build new patterns.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Services;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This is an extension method, so callers can write pattern.ToServices80(). The result is
-        /// always a new object, never the source itself.
+        /// always a new object, never the source itself. To fill an existing one, pass it as target.
         /// </summary>
         public static Netserver.Soap.Services80.Selection.RecurrenceDayPattern ToServices80(this ZenreTix.CRM.Services.RecurrenceDayPattern source)
         {
@@ -25,11 +26,26 @@
             if (source == null)
                 return null;
                  
-            return new Netserver.Soap.Services80.Selection.RecurrenceDayPattern()
-            {
-                Cycle = source.Cycle,
-                Pattern = RecurrenceDailyPatternConverter.ToServices80(source.Pattern)
-            };
+            return ToServices80(source, new Netserver.Soap.Services80.Selection.RecurrenceDayPattern());
+        }
+
+        /// <summary>
+        /// Writes the source into target and returns target, so references to it stay current. A
+        /// null source yields null and leaves target alone; a null target yields a new object.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.RecurrenceDayPattern ToServices80(this ZenreTix.CRM.Services.RecurrenceDayPattern source, Netserver.Soap.Services80.Selection.RecurrenceDayPattern target)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                target = new Netserver.Soap.Services80.Selection.RecurrenceDayPattern();
+
+            // Converted before anything is written, so a failure cannot leave target half updated.
+            var pattern = RecurrenceDailyPatternConverter.ToServices80(source.Pattern);
+            target.Cycle = source.Cycle;
+            target.Pattern = pattern;
+            return target;
         }
 
         public static ZenreTix.CRM.Services.RecurrenceDayPattern FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceDayPattern source)
@@ -37,16 +53,31 @@
             if (source == null)
                 return null;
                  
-            return new ZenreTix.CRM.Services.RecurrenceDayPattern()
-            {
-                Cycle = source.Cycle,
-                Pattern = RecurrenceDailyPatternConverter.FromServices80(source.Pattern)
-            };
+            return FromServices80(source, new ZenreTix.CRM.Services.RecurrenceDayPattern());
+        }
+
+        /// <summary>
+        /// Writes the source into target and returns target, so references to it stay current. A
+        /// null source yields null and leaves target alone; a null target yields a new object.
+        /// </summary>
+        public static ZenreTix.CRM.Services.RecurrenceDayPattern FromServices80(this Netserver.Soap.Services80.Selection.RecurrenceDayPattern source, ZenreTix.CRM.Services.RecurrenceDayPattern target)
+        {
+            if (source == null)
+                return null;
+
+            if (target == null)
+                target = new ZenreTix.CRM.Services.RecurrenceDayPattern();
+
+            // Converted before anything is written, so a failure cannot leave target half updated.
+            var pattern = RecurrenceDailyPatternConverter.FromServices80(source.Pattern);
+            target.Cycle = source.Cycle;
+            target.Pattern = pattern;
+            return target;
         }
 
         /// <summary>
         /// Length and order are kept: element i of the result is the conversion of element i of the
-        /// source. An empty array gives an empty array.
+        /// source. An empty array gives an empty array. Every pattern in the result is a new object.
         /// </summary>
         public static Netserver.Soap.Services80.Selection.RecurrenceDayPattern[] ToServices80(this ZenreTix.CRM.Services.RecurrenceDayPattern[] source)
         {
